The friend tests only look from one side. Rankings and the detail panel are checked from alice's lobby, where bob joined first. Nothing checks that bob, coming back after alice has joined, sees her line, her platform nickname and her detail.

Tag play is only tested with bob chosen. Nobody checks that starting without a choice names no one and starts no tag play, or that bob is unselected before the click.

The suite should cover both directions of the friend list and the unchosen case, so a one-sided or sticky selection cannot slip through.

Today `Member` sets `DALNOTIA_USER` and calls `Session.Start(sameServer)`. It then loads "title", waits up to 3000 for "Main_Secne", runs 30 frames and returns `DRDataStorageMgr.instance.UserNo`. The ranking test starts bob with false and alice with true. It asserts `GetBestScoreInfoList()` maps to exactly `{ bob, alice }` and that `GetTotalCurRankersInfo()` holds bob under the nickname "bob". It then opens bob's detail through `BLD_Ranking`/`ShowPlayerInfo`. Every one of those checks runs in alice's lobby, about the member who was already there when she arrived.

That direction is the easy one. The server already holds bob's data when alice's lobby loads. The harder direction is whether a member who joined earlier picks up a member who came later. For bob that means a fresh lobby load after alice exists. Nothing exercises it, so a server that only reports members older than the caller would still pass. I want a third test that starts bob, then alice, then bob again with `sameServer` true. It asserts the returned number equals bob's first one. Then, in bob's lobby, it checks that alice's line is present, that her ranker entry carries "alice", and that her detail opens with nickname "alice", an active panel and level "1".

For the list check in that new test I use two `Assert.Contains` calls instead of the order-sensitive `Assert.Equal`. The existing comment says bob's line must come before alice's. I don't know if that order holds for the viewer's own line or for join order, and the new test is about presence. The existing test keeps its exact-order assertion untouched. As an example: alice's lobby with bob first gives `{ bob, alice }` and the existing check passes as before. In bob's returning lobby the new checks need only that some line has `m_UserNo == alice` and some line has `m_UserNo == bob`, whatever the order.

Starting bob again with `true` probably reconnects a fresh client to the existing server, the way alice's start does. That makes the comment in `Member` false, since it says bob passes false and alice true. I'll restate it in terms of the first member and every later one. The header comment says bob starts first and alice second. It needs a clause saying bob may sign in again on his own device against that server. The level "1" expectation for alice mirrors bob's. Both are fresh accounts that never played.

For tag play, the present test sends `SelectTagPanel`, runs 10 frames, asserts `Friend_Invite_Bg` is inactive, clicks bob and asserts `Btn_Selected` is active. It never checks that `Btn_Selected` was inactive before the click. If the panel pre-selected friends, the assertion would still pass and say nothing about the click. One extra `Assert.False` on the same path before the `ClickFriend` send closes that.

The other missing case is starting without choosing anyone. A fourth test starts bob and alice, opens the tag panel, asserts bob's `Btn_Selected` is inactive and sends `starGame` directly. After "test_play" loads, `GetTagPlayFriendHistory().ContainsKey(bob)` must be false. Once the game runs, by the same `IsPlay()` and z ≤ -9.5 condition the existing test uses, neither `PlayingTagPlay()` nor `IsFriendPlay()` may be true. The existing test sends `StartTagPlay` itself, so tag play probably never starts on its own. With no friend named there should be nothing to start.

One risk is the tag-play history surviving from the earlier test. Each test starts bob with `sameServer` false, which probably means a fresh server, so the history should be empty. If the history persisted per server across tests, the chosen-friend test would already be unreliable. So this needs no extra handling.

Every new test keeps the same try/finally that clears `DALNOTIA_USER`, since the variable is process-wide. I considered folding that into a shared wrapper. The duplication is small, though, and the explicit finally with its comment matches the file's style, so each test keeps its own. The new tests reuse only calls the file already makes: `Session.Find`, `Session.Send`, `Session.Active`, `Host.RunUntil`, `DRTagPlayMgr.instance` and the storage getters. They add no imports. `Assert.Contains` with a predicate over the array from `GetBestScoreInfoList()` fits the `IEnumerable<T>`/`Predicate<T>` overload.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // Friends: the other members the server holds, their platform profiles, the rankings, a member's detail and tag play.
-// bob starts first and alice second, each on a device of their own against the same server.
+// bob starts first and alice second, each on a device of their own against the same server; where bob comes back, he
+// signs in again on his device against that server.
 public class FriendTests
 {
 	// a user signed in on the platform starts the game and reaches the lobby
@@ -11,7 +12,8 @@
 	{
 		// Picks the platform user for the next start; the callers clear it in finally.
 		Environment.SetEnvironmentVariable("DALNOTIA_USER", user);
-		// bob passes false and alice true, so both members play against the one server.
+		// The first member passes false and every later start (alice, or bob coming back) true, so all of them play against
+		// the one server.
 		Session.Start(sameServer);
 		Application.LoadLevel("title");
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Main_Secne", 3000), "the platform login reaches the lobby");
@@ -46,6 +48,35 @@
 		}
 	}
 
+	// bob, coming back after alice has joined, finds her line in his rankings with her platform nickname, and her detail opens
+	// from his side
+	[Fact]
+	public void FriendRanking_ShowsTheLaterMemberToTheFirst()
+	{
+		try
+		{
+			long bob = Member("bob", false);
+			long alice = Member("alice", true);
+			// bob signs in again against the same server, so his lobby loads after alice exists.
+			Assert.Equal(bob, Member("bob", true));
+			// Only presence is checked here; the order is pinned down from alice's side.
+			Assert.Contains(DRDataStorageMgr.instance.GetBestScoreInfoList(), line => line.m_UserNo == alice);
+			Assert.Contains(DRDataStorageMgr.instance.GetBestScoreInfoList(), line => line.m_UserNo == bob);
+			Assert.Contains(DRDataStorageMgr.instance.GetTotalCurRankersInfo().Values, ranker => ranker.Best_Score_info.m_UserNo == alice && ranker.NickName == "alice");
+
+			DRClickRanking ranking = Session.Find<DRClickRanking>();
+			Session.Send("BLD_Ranking", "ShowPlayerInfo", alice.ToString());
+			Assert.True(Host.RunUntil(() => ranking.showUserInfo.nickName.text == "alice", 300), "alice's detail is answered");
+			Assert.True(ranking.showUserInfo.THIS.activeSelf);
+			Assert.Equal("1", ranking.showUserInfo.User_LV.text);
+		}
+		finally
+		{
+			// Cleared even on failure, so later tests don't start signed in as bob.
+			Environment.SetEnvironmentVariable("DALNOTIA_USER", null);
+		}
+	}
+
 	// the tag panel lists bob; chosen, he is named in the start-game request (the answer's handler keeps him in the tag-play
 	// history), and the game's tag play runs with the character his account holds
 	[Fact]
@@ -61,6 +92,7 @@
 			Session.Send("DRClickOpenMission", "SelectTagPanel");
 			Host.RunFrames(10);
 			Assert.False(Session.Active("Friend_Invite_Bg"));
+			Assert.False(Session.Active("Friend_Party_Root/bob/Btn_Selected"), "bob is not chosen before the click");
 			Session.Send("Friend_Party_Root/bob", "ClickFriend");
 			Assert.True(Session.Active("Friend_Party_Root/bob/Btn_Selected"));
 
@@ -82,4 +114,29 @@
 			Environment.SetEnvironmentVariable("DALNOTIA_USER", null);
 		}
 	}
+
+	// left unchosen on the tag panel, bob is not named in the start-game request, and the game runs without tag play
+	[Fact]
+	public void TagPlay_NoFriendChosen_NoOneIsNamed()
+	{
+		try
+		{
+			long bob = Member("bob", false);
+			Member("alice", true);
+			Session.Send("DRClickOpenMission", "SelectTagPanel");
+			Host.RunFrames(10);
+			Assert.False(Session.Active("Friend_Party_Root/bob/Btn_Selected"));
+
+			Session.Send("DRClickOpenMission", "starGame");
+			Assert.True(Host.RunUntil(() => Application.loadedLevelName == "test_play", 600));
+			Assert.False(DRDataStorageMgr.instance.GetTagPlayFriendHistory().ContainsKey(bob), "the start named no one");
+			Assert.True(Host.RunUntil(() => DRGameMgr.instance.IsPlay() && DRGameMgr.instance.GetPlayer().transform.position.z <= -9.5f, 300), "the game runs");
+			Assert.False(DRTagPlayMgr.instance.PlayingTagPlay() || DRGameMgr.instance.IsFriendPlay());
+		}
+		finally
+		{
+			// Cleared even on failure, so later tests don't start signed in as alice.
+			Environment.SetEnvironmentVariable("DALNOTIA_USER", null);
+		}
+	}
 }
